The load basemap controller spells out several steps twice. The root folder and its subfolders each get their own copy of the "Expand All" menu wiring, every folder is asked for its files and subfolders once to check and again to iterate, and the compatibility checkbox is switched on and off in separate branches. Anyone changing how folders appear has to remember both copies. Please state each step once, and ask each folder for each listing only once. The tree, its menus, node order, the checkbox state and the constructor must stay as they are for users and callers.

The tree is built in two places that do nearly the same job. View_Load adds the "Base Maps" root, attaches an "Expand All" entry to it and then calls AddFolderChildren. AddFolderChildren adds each subfolder, attaches an identical "Expand All" entry and calls itself. The only real differences between root and subfolder are where the node comes from, the view in one case and the parent node in the other, and that only a subfolder's node is added to FolderNodes. Everything after that is the same treatment, so it belongs in the method that is already called once for every folder.

I therefore move the menu wiring to the top of the recursive method. The root and each subfolder both pass through it exactly once, so each still receives one entry with the same text. A small helper that only adds the menu would also work, but it would leave two call sites to keep in step, which is the weakness I want gone. Since the method then does more than add children, I rename it to FillFolderNode and reword its summary. It is private, so no other class depends on the old name.

The closures need care. Today the subfolder menu captures a variable declared inside the loop, so each handler expands its own folder. The root handler instead reads the RootNode field when it is clicked. With the wiring in FillFolderNode, both capture the folderNode parameter, and every call has its own parameter, so each handler stays bound to its own node. On a second Load the old root's handler would no longer point at the new root, but ClearNodes runs before the new root is added, so I expect no user to see that difference.

Once the handler stops reading the field, RootNode has no reason to outlive View_Load. I make it a local with the same declared type. The field is private, and the compiler would reject any use left behind in the class, so this is a safe narrowing. Keeping the declared type explicit also keeps the existing conversion from the node built for a FolderInfo to a node of IFolderInfo.

The listings are the second duplication. ListFiles(false) is called for the null check and again for the loop, and ListFolders is treated the same way. The present comment even admits that the two calls are assumed to agree. Holding the result in a local removes that assumption: the value that is tested is the value that is iterated. I keep the null checks, because a null listing is how a folder says it has no entries of that kind, and I keep explicit element types in the loops, so they don't depend on the exact collection type returned.

Take a root whose file listing holds a.def and whose folder listing holds one subfolder, Sport, which has one file and a null folder listing. Under the present lines the root calls ListFiles twice and ListFolders twice, and Sport calls ListFiles twice and ListFolders once, seven calls in all. Under the new lines each folder makes one call of each kind, four in all. The nodes come out the same: a.def under the root, then Sport, then Sport's file, with one "Expand All" on the root and one on Sport.

The type parameter on the recursive method is a further bit of weight. The root is a node of IFolderInfo over DEFFileInfo, and the recursion hands on whatever type it was given, so T is only ever DEFFileInfo. The results also go into lists such as FileNodes, which View_Load's comment names alongside FolderNodes. Writing DEFFileInfo directly drops the constraint clause and makes the signature match the local root. Adding to FolderNodes now happens just before the menu is attached rather than just after, which doesn't change the list's contents or order.

In the constructor, CompatibleBasemapsCBEnabled is set to true in one branch and false in the other, which just copies the condition. I store the outcome of CanPerformOperation, assign it to the checkbox, and keep the if only for the ECU identity. DeviceDataModel.VersionInformation must still be read only inside that branch, because it is presumed usable only when the operation is allowed. So an outcome of false gives a disabled checkbox and no identity copy, and true gives an enabled checkbox followed by ProductName, ModelName and Version, as now.

I take VersionInformation into a local, since the three assignments repeat that chain, but I leave the TreeViewController.ECUDEFInfo targets written out. Those are writes, and copying the target into a local would only be harmless if it is a reference type, which I would have to check elsewhere. The file menu constructs this controller with a form and the application model and ignores the result, and the constructor's parameters don't change, so that call keeps compiling and behaving as it does.

A test should use a fake view and a small nested folder tree, and check node order, one "Expand All" per folder, that clicking a subfolder's entry expands only that subfolder's node, and that each listing is requested once per folder. A folder with null listings should add nothing below itself and not throw. Two constructor cases, with the filter operation allowed and refused, should pin the checkbox state and confirm that a refused operation never touches DeviceDataModel.

@@ -37,11 +37,6 @@
         /// Main application model.
         /// </value>
         private FENLAVIK.UI.Model.Main.IApplicationModel ApplicationModel { get; }
-
-        /// <summary>
-        /// Root node to manage basemaps
-        /// </summary>
-        private ITreeNode<IFolderInfo<DEFFileInfo>> RootNode;
 
         /// <summary>
         /// Gets or sets the tree view controller.
@@ -86,15 +81,14 @@
             // ECU identity is copied only when the filter operation is allowed, which presumes
             // DeviceDataModel and its VersionInformation are usable; otherwise the compatibility
             // checkbox is disabled.
-            if (applicationModel.CanPerformOperation(FENLAVIK.UI.Model.Main.AppOperation.FilterByECUInfo).IsSuccessful)
+            bool canFilterByECUInfo = applicationModel.CanPerformOperation(FENLAVIK.UI.Model.Main.AppOperation.FilterByECUInfo).IsSuccessful;
+            View.CompatibleBasemapsCBEnabled = canFilterByECUInfo;
+            if (canFilterByECUInfo)
             {
-                View.CompatibleBasemapsCBEnabled = true;
-                this.TreeViewController.ECUDEFInfo.ProductName = applicationModel.DeviceDataModel.VersionInformation.ProductName;
-                this.TreeViewController.ECUDEFInfo.ModelName = applicationModel.DeviceDataModel.VersionInformation.ModelName;
-                this.TreeViewController.ECUDEFInfo.Version = applicationModel.DeviceDataModel.VersionInformation.Version;
-            }
-            else {
-                View.CompatibleBasemapsCBEnabled = false;
+                var versionInformation = applicationModel.DeviceDataModel.VersionInformation;
+                this.TreeViewController.ECUDEFInfo.ProductName = versionInformation.ProductName;
+                this.TreeViewController.ECUDEFInfo.ModelName = versionInformation.ModelName;
+                this.TreeViewController.ECUDEFInfo.Version = versionInformation.Version;
             }
 
         }
@@ -154,43 +148,43 @@
             View.ClearNodes();
             // The cast exposes AddNode on the view's tree interface. A second Load would add a new
             // root while FileNodes and FolderNodes keep their old entries.
-            RootNode = ((ITreeViewView)View).AddNode(folderInfo, "Base Maps");
-            RootNode.AddContextMenu("Expand All", (object s, EventArgs ev) => { RootNode.ExpandAll(); });
-
-            this.AddFolderChildren(RootNode);
+            ITreeNode<IFolderInfo<DEFFileInfo>> rootNode = ((ITreeViewView)View).AddNode(folderInfo, "Base Maps");
+            this.FillFolderNode(rootNode);
             // Filtering runs after the whole folder tree has been built, inside the update block.
             this.TreeViewController.TreeViewView.Filter();
             View.EndUpdate();
         }
 
         /// <summary>
-        /// Recursively add a folder structure to the tree view
+        /// Recursively fills a folder node of the tree view with its context menu, files and
+        /// subfolders
         /// </summary>
-        /// <typeparam name="T">Element type (<see cref="DEFFileInfo"/>subclass)</typeparam>
-        /// <param name="folderNode">Tree node</param>
-        private void AddFolderChildren<T>(ITreeNode<IFolderInfo<T>> folderNode) where T : DEFFileInfo, new()
+        /// <param name="folderNode">Tree node of the folder, already added to the tree</param>
+        private void FillFolderNode(ITreeNode<IFolderInfo<DEFFileInfo>> folderNode)
         {
+            // Each call has its own folderNode, so each closure expands its own folder.
+            folderNode.AddContextMenu("Expand All", (object sender, EventArgs e) => { folderNode.ExpandAll(); });
+
+            // A null listing means the folder has no entries of that kind and is skipped.
             // if has files, add files
-            if (folderNode.Data.ListFiles(false) != null) {
-                // A null listing means the folder has no entries of that kind and is skipped. The
-                // listing is called a second time to iterate, so its two calls are assumed to
-                // agree.
-                foreach (T fileInfo in folderNode.Data.ListFiles(false))
+            var files = folderNode.Data.ListFiles(false);
+            if (files != null)
+            {
+                foreach (DEFFileInfo fileInfo in files)
                 {
                     FileNodes.Add(folderNode.AddNode(fileInfo, fileInfo.Name));
                 }
             }
 
             // if has folders, add folders
-            if (folderNode.Data.ListFolders() != null)
+            var folders = folderNode.Data.ListFolders();
+            if (folders != null)
             {
-                foreach (FENLAVIK.Xml.Model.Net.Resources.IFolderInfo<T> folderInfo in folderNode.Data.ListFolders())
+                foreach (IFolderInfo<DEFFileInfo> folderInfo in folders)
                 {
                     var node = folderNode.AddNode(folderInfo, folderInfo.Name);
-                    // node is declared inside the loop, so each closure expands its own folder.
-                    node.AddContextMenu("Expand All", (object sender, EventArgs e) => { node.ExpandAll(); });
                     FolderNodes.Add(node);
-                    this.AddFolderChildren(node);
+                    this.FillFolderNode(node);
                 }
             }
         }
